Saving with no current job or no current template fails with an InvalidOperationException, which is right, but the failed attempt leaves traces. A failed temporal variability save leaves an empty "Data1" recording in the project, so the next attempt asks whether to overwrite a measurement that was never stored, and Cancel then loads that empty recording. A failed project save has already paused the measurement by the time it throws.

A save refused for a missing job or template should leave both the stored data and the measurement as they were. Exceptions, their messages and successful saves should stay as they are.

Both save paths need a current job and a current template, and both already throw InvalidOperationException when one is missing. What is wrong is the order. In each path something with a lasting effect happens before the requirement is tested, so a save that is refused still changes state. I want the refusal to come first and the effects after it.

The clearer case is SaveTemporalVariability. It looks up "Data1" in the current or temporary project, and when the lookup gives null it calls CreateRecording("Data1") on the spot and sets add to true. Only inside the add branch does it ask whether CurrentJob and CurrentTemplate are there. If either is null it throws, and the freshly created recording stays behind with nothing written to it by this method.

The damage shows on the next attempt, because the presence of "Data1" is the only thing that decides whether the user is asked about overwriting. Take a project without "Data1" and a null CurrentJob. Today the first call creates the recording and throws "BasicEnvModel.SaveToProject - no current job". The second call finds a recording, so it asks about overwriting a measurement that does not exist. Ok leads to the same exception if the job is still missing, and Cancel goes to the reload branch and loads from a recording that was never filled. With the new order, both calls throw the same message, no recording appears, and the question is never put.

SaveToProject has a milder form of the same fault. It calls MeasurementMachine.MeasPause() and only then reads the job and the template and tests them. With a job set and CurrentTemplate null, the present lines pause and then throw "BasicEnvModel.SaveToProject - no current template"; the new lines throw the same text before MeasPause is reached. I take MeasPause to do what its name says, which probably matters to someone whose run is still going when the save is refused. It is worth checking that no caller counts on the pause after a failed save, though I think that unlikely.

The two methods test the same two conditions with the same two messages, so I put the test into one private method, RequireJobAndTemplate, and call it at the point where each path commits to writing. Swapping statements in place would also work, but it would keep two copies of a rule whose position is exactly what went wrong. The job is tested before the template, as now, so when both are missing the caller still gets the job message. The texts keep their BasicEnvModel.SaveToProject prefix even for the temporal save, since changing them is not asked for.

I do not want to move the check to the very top of SaveTemporalVariability. An existing "Data1" can be reloaded when the user declines to overwrite, and that branch does not require a job or template today. Checking up front would turn a working reload into an exception. So the check stays at the start of the add branch, and it is the creation that moves. In SaveToProject the check likewise goes right where the pause stood, so anything that returns earlier still returns as it does now.

Another way would be to catch the failure and delete the recording again. That is weaker: it needs to know whether this call created the recording or found it, and the deletion can itself fail. Not creating it until it is needed leaves nothing to undo. Hence a null temporalRecording now simply means that nothing is stored yet, and the recording is created just before the ParameterRecording that writes into it.

The move of a temporary project needs care. When there is no current project, the temporary one is moved into the job and project is reassigned, so a recording found earlier belongs to the old location. The lookup after the move therefore stays. If the temporary project had a "Data1" and the user chose Ok, it is found again there; if not, the lookup gives null and the shared creation step further down makes it in the moved project. With a current project, that same step covers the first save, and an existing recording is used as found. The move and the surface and setup saves now run before a new recording exists, so an exception in them no longer leaves an empty one either.

One gap remains: if the write itself fails after the creation, an empty "Data1" can still be left. That is a storage failure and not a refused save, and cleaning up after it is a separate question, so I leave it alone.

Tests should pin the refused saves first: with the job missing, and again with only the template missing, SaveTemporalVariability throws the matching message, GetRecording("Data1") is still null, and a second call does not query the user. SaveToProject under the same conditions throws without MeasPause being called. Then the successful paths: a first temporal save with and without a current project ends with "Data1" in the current project, and declining the overwrite with no job set still reloads without an exception.

@@ -309,22 +309,15 @@
 
                 return false;
             }
+            // Checked before the machine is paused, so a refused save leaves the measurement as
+            // it was.
+            RequireJobAndTemplate();
+
             //true: we want to store again after the run
             MeasurementMachine.MeasPause();
 
             string projectName = model.SystemParameters["ProjectName"].ValueString;
             IPersistentDataJob job = model.CurrentJob;
-            // From here on a current job and template are required; either one missing throws.
-            if (job == null)
-            {
-                throw new InvalidOperationException("BasicEnvModel.SaveToProject - no current job");
-            }
-
-            IPersistentDataTemplate template = model.CurrentTemplate;
-            if (template == null)
-            {
-                throw new InvalidOperationException("BasicEnvModel.SaveToProject - no current template");
-            }
 
             IPersistentDataProject project = model.CurrentProject;
             IStorageFolder surface;
@@ -475,6 +468,24 @@
         }
 
         /// <summary>
+        /// Throws when there is no current job or no current template. Both save methods call this
+        /// before their first lasting effect, so a refused save changes nothing.
+        /// </summary>
+        private void RequireJobAndTemplate()
+        {
+            // The job is checked first; when both are missing, the job is the one reported.
+            if (model.CurrentJob == null)
+            {
+                throw new InvalidOperationException("BasicEnvModel.SaveToProject - no current job");
+            }
+
+            if (model.CurrentTemplate == null)
+            {
+                throw new InvalidOperationException("BasicEnvModel.SaveToProject - no current template");
+            }
+        }
+
+        /// <summary>
         /// save temporal variability to the project folder
         /// </summary>
         public void SaveTemporalVariability()
@@ -485,11 +496,11 @@
                 project = model.TemporaryProject;
             IStorageRecording temporalRecording = project.StorageFolder.GetRecording("Data1");
             bool add = false;
-            // A new "Data1" recording is always written. An existing one is overwritten only on
-            // Ok; Cancel, or any other answer, reloads it instead.
+            // Without a "Data1" recording the data is always written; the recording itself is
+            // created only right before the write. An existing one is overwritten only on Ok;
+            // Cancel, or any other answer, reloads it instead.
             if (temporalRecording == null)
             {
-                temporalRecording = project.StorageFolder.CreateRecording("Data1");
                 add = true;
             }
             else
@@ -508,17 +519,9 @@
             }
             if (add)
             {
-                // Writing needs a current job and template, even if the data goes to the temporary
-                // project.
-                if (model.CurrentJob == null)
-                {
-                    throw new InvalidOperationException("BasicEnvModel.SaveToProject - no current job");
-                }
-
-                if (model.CurrentTemplate == null)
-                {
-                    throw new InvalidOperationException("BasicEnvModel.SaveToProject - no current template");
-                }
+                // Writing needs a current job and template; reloading does not, so the check is
+                // made only here, before anything is moved or created.
+                RequireJobAndTemplate();
 
                 // No current project yet, so the temporary project is moved into the job the same
                 // way as in SaveToProject, and the total surface and setup are saved into it.
@@ -546,16 +549,19 @@
                     totalSurface.CurrentPath = path;
                     totalSurface.Save();
                     SaveSetup(model.CurrentProject.StorageFolder, false);
-                    // "Data1" is fetched again from the moved project's folder, and created if
-                    // absent there, before it is written.
+                    // "Data1" is fetched again from the moved project's folder; it is still null
+                    // when the temporary project had none.
                     temporalRecording = project.StorageFolder.GetRecording("Data1");
-                    if (temporalRecording == null)
-                        temporalRecording = project.StorageFolder.CreateRecording("Data1");
                 }
 
                 // The recording holds the single temporal-variability CPB output.
                 IParameterCollection postProcParams = new ParameterCollection();
                 postProcParams.Add(model.OutputParameters["TemporalVariabilityCPB"]);
+
+                // Created as late as possible: an empty "Data1" left by a failed save would be
+                // taken for a stored measurement the next time.
+                if (temporalRecording == null)
+                    temporalRecording = project.StorageFolder.CreateRecording("Data1");
 
                 using (ParameterRecording recording = new ParameterRecording(model, false, temporalRecording, postProcParams, ""))
                     recording.Write(null);
